On the common settings page, nothing stops a second download from starting while one is still running. Picking another subject, or changing the year and using a re-enabled button, launches another download beside the first, and whichever ends first turns the data button back on.

Only one download should run at a time, with both download buttons off until it ends. A subject picked meanwhile should wait, be named on the page, and download afterwards for the year it was picked for. A later pick replaces it, and picking the subject already downloading cancels the wait. Afterwards the buttons should match the current year and subject.

The page owns one GalnoLinDownloader, created with Notify as its progress callback, and two handlers start work on it: DownloadRegionBtn_Click calls GetTer for a year, and btnDownloadData_Click calls DownloadData for a year and a subject. Neither handler knows whether the other, or an earlier call of its own, is still going. The only protection is that each one switches off a button when it starts.

That protection leaks in two ways. The first is the subject combo. Its handler calls btnDownloadData_Click directly, so a disabled button does not matter: any subject the user picks goes straight into DownloadData, even when a download for the previous subject has not finished. Browsing through three subjects starts three overlapping downloads.

The second leak is the reload of the subject list. It sets DownloadRegionBtn.Enabled from the row count and btnDownloadData.Enabled from the selected value, without asking whether anything is running. A user who starts a fetch and then moves to another year gets a live button back in the middle of it.

The end of a download is just as uncoordinated. The continuation in btnDownloadData_Click sets btnDownloadData.Enabled to true no matter what. With two downloads overlapping, the first to finish enables the button while the second still works. With one download and a year switched to an empty one, the button comes on although there is no subject to download, and a click then only disables it and returns.

Take year 2023 with data for subject code "11" downloading, and let the user pick "12". Under the present lines the handler disables the already disabled button, passes both checks and calls DownloadData(2023, "12") beside the running call. Under the new lines downloadRunning is true and "12" differs from runningSubject, so the pair 2023 and "12" is stored as waiting and lblWaiting shows "Ожидает загрузки: ", the subject's name and "2023 г.". When "11" ends, FinishDownload clears the waiting pair and starts "12" alone.

Now take a subject fetch for 2023 and a switch to 2022, also without subjects. Today the row count of 0 makes DownloadRegionBtn.Enabled true, and a click starts a second GetTer. With the new rule the button is !downloadRunning && subjectsMissing, which is false && true, so it stays off. Once the fetch ends, the list is reloaded for the year then shown, and if 2022 is still empty the button comes on.

The simplest alternative is to disable the combo and the year during a download. I do not want that: picking a subject is what starts the download here, so a mistaken pick would lock the user out until the wrong data has arrived. Ignoring picks is worse, because the combo would then show a subject whose data was never requested. A full queue goes too far the other way, since someone scrolling past five subjects probably wants the last one only. One waiting place, overwritten by each later pick, fits how the combo is used.

The waiting entry has to carry its own year. Today a pick is sent off at once with the year on the page at that moment, so a later change of year must not redirect it. Storing waitingYear beside waitingSubject keeps that meaning. The opposite edge is a user who picks "12" and then returns to "11" while "11" is still downloading. Both year and subject match the running pair, so the wait is simply cleared and "11" is not fetched twice.

I put the button rule into one method, UpdateDownloadButtons, because three moments need it: the start of a download, the end of one and the reload of the list. The reload can tell whether the year has rows, so it records that in subjectsMissing; the selected value is read from the combo each time. FinishDownload calls the method even after a reload, since a reload that fails would otherwise leave both buttons as the start of the download set them.

Both kinds of download now end in FinishDownload. It needs to know which kind has finished, because only a subject fetch should rebuild the list. runningSubject answers that: it is null for a fetch and holds a code otherwise, and the blank check before a data download guarantees that a real code is never null. After a successful fetch the reload finds rows and a selected subject, so the data button comes on and the fetch button stays off, as now. After one that brings nothing, fetching stays available and the data button stays off, also as now.

I mark the download as running after the downloader has returned its task, not before. If the call itself throws, the flag stays false and the page does not refuse every later download. This is safe against a very quick finish too: the continuation reaches the fields through Invoke, which has to wait for the UI thread to leave the handler. All the new fields are touched on that thread only, so they need no lock.

A failed download still goes through HandleTaskException first, and only afterwards is the running state cleared. The waiting subject then starts as usual, because a failure for "11" says nothing about "12". The user sees the error box, closes it, and the next download begins.

The waiting label needs its own control, since lblEntityName sits with the progress bar and is presumably rewritten as progress comes in. I place lblWaiting just below the bar, align it to the bar's left edge in InitLayout and keep it hidden while nothing waits. The name comes from GetItemText on the selected item, so it reads as in the combo. The main form adds this page as a tab and the tests construct it without arguments; neither is affected, and I keep the handler and control names because the tests may well reach for them.

A test should hold the first download open, commit another subject and check that the downloader has received only one request, that both buttons are off and that the label is visible. Letting the first finish should produce exactly one further request, with the year and code of the last pick. Further cases are a return to the running subject, which must leave nothing waiting, a change of year during a fetch, which must not enable either button, and a data download that ends while an empty year is shown, which must leave the data button off and the fetch button on.

@@ -31,6 +31,31 @@
     /// </summary>
     private GalnoLinDownloader downloader;
 
+    /// <summary>
+    /// True from the start of a download until its result has been handled. Used on the UI thread
+    /// only, like the fields below.
+    /// </summary>
+    private bool downloadRunning;
+
+    /// <summary>
+    /// Year and subject code of the running download. The subject is null while subjects are being
+    /// fetched and while nothing runs.
+    /// </summary>
+    private int runningYear;
+    private string runningSubject;
+
+    /// <summary>
+    /// The last subject picked during a running download, with the year it was picked for. The
+    /// subject is null when nothing waits.
+    /// </summary>
+    private int waitingYear;
+    private string waitingSubject;
+
+    /// <summary>
+    /// True when the year loaded last has no subjects in ter.
+    /// </summary>
+    private bool subjectsMissing;
+
     public override SettingSourceElement DataSourceElement
     {
       get { return base.DataSourceElement; }
@@ -76,6 +101,8 @@
       // Centres the label and progress bar, then the download button, across the control's width.
       lblEntityName.Left = progrBarDownload.Left = Width / 2 - progrBarDownload.Width / 2;
       btnDownloadData.Left = Width/ 2 - btnDownloadData.Width / 2;
+      // The waiting subject is named under the progress bar, from the bar's left edge.
+      lblWaiting.Left = progrBarDownload.Left;
 
       Update();
     }
@@ -127,10 +154,8 @@
         cmbSubject.ValueMember = "id";
         cmbSubject.DataSource = dtSubject;
 
-        // Fetching subjects is offered only for a year that has none.
-        DownloadRegionBtn.Enabled = dtSubject.Rows.Count == 0;
-        // Data download needs a selected id that is a non-blank string.
-        btnDownloadData.Enabled = !String.IsNullOrWhiteSpace(cmbSubject.SelectedValue as string);
+        subjectsMissing = dtSubject.Rows.Count == 0;
+        UpdateDownloadButtons();
 
         if (oldName != null)
         {
@@ -161,35 +186,18 @@
 
     private void DownloadRegionBtn_Click(object sender, EventArgs e)
     {
-      DownloadRegionBtn.Enabled = btnDownloadData.Enabled = false;
+      if (downloadRunning)
+        return;
       int year;
       // Value 2023 formats as "2023" and parses back to 2023.
       if (!int.TryParse(numYear.Value.ToString("0000"), out year))
         return;
 
-      // The continuation runs off the UI thread, so all control changes inside it go through
-      // Invoke.
-      downloader.GetTer(year).ContinueWith(res =>
-                                           {
-                                             if (res.Exception != null)
-                                               HandleTaskException(res.Exception);
-                                             DownloadRegionBtn.Invoke(new Action(() =>
-                                                                                 {
-                                                                                   // Reloads the subjects so the newly fetched rows
-                                                                                   // appear; if none arrived, fetching stays available
-                                                                                   // and data download stays off.
-                                                                                   numYear_ValueChanged(null, new EventArgs());
-                                                                                   if (cmbSubject.Items.Count == 0)
-                                                                                   {
-                                                                                     DownloadRegionBtn.Enabled = true;
-                                                                                     btnDownloadData.Enabled = false;
-                                                                                   }
-                                                                                   else
-                                                                                   {
-                                                                                     btnDownloadData.Enabled = true;
-                                                                                   }
-                                                                                 }));
-                                           });
+      // Marked as running only once the call has returned its task, so a call that throws does not
+      // block later downloads.
+      var download = downloader.GetTer(year);
+      MarkDownloadStarted(year, null);
+      download.ContinueWith(res => FinishDownload(res.Exception));
     }
 
     private void Notify(int? progress, string text)
@@ -239,9 +247,6 @@
 
     private void btnDownloadData_Click(object sender, EventArgs e)
     {
-      // The button stays disabled if the year or subject check fails, until a year change or a
-      // later call enables it again.
-      btnDownloadData.Enabled = false;
       int year;
       if (!int.TryParse(numYear.Value.ToString("0000"), out year))
         return;
@@ -249,16 +254,80 @@
       if (String.IsNullOrWhiteSpace(subject))
         return;
 
-      downloader.DownloadData(year, subject).ContinueWith(res =>
-      {
-        if (res.Exception != null)
-          HandleTaskException(res.Exception);
-        btnDownloadData.Invoke(new Action(() =>
-        {
-          btnDownloadData.Enabled = true;
-        }));
-      });
-
+      if (!downloadRunning)
+      {
+        StartDataDownload(year, subject);
+      }
+      else if (year == runningYear && subject == runningSubject)
+      {
+        // The user came back to what is already being downloaded, so nothing has to wait.
+        SetWaiting(0, null, null);
+      }
+      else
+      {
+        SetWaiting(year, subject, cmbSubject.GetItemText(cmbSubject.SelectedItem));
+      }
+    }
+
+    private void StartDataDownload(int year, string subject)
+    {
+      var download = downloader.DownloadData(year, subject);
+      MarkDownloadStarted(year, subject);
+      download.ContinueWith(res => FinishDownload(res.Exception));
+    }
+
+    private void MarkDownloadStarted(int year, string subject)
+    {
+      downloadRunning = true;
+      runningYear = year;
+      runningSubject = subject;
+      UpdateDownloadButtons();
+    }
+
+    private void FinishDownload(AggregateException exception)
+    {
+      if (exception != null)
+        HandleTaskException(exception);
+
+      // Called off the UI thread, so the fields and controls are reached through Invoke.
+      Invoke(new Action(() =>
+      {
+        bool subjectsFetched = runningSubject == null;
+        downloadRunning = false;
+        runningSubject = null;
+
+        // Reloads the subjects so the newly fetched rows appear.
+        if (subjectsFetched)
+          numYear_ValueChanged(null, new EventArgs());
+        // Repeated after a reload, which leaves the buttons alone when its query fails.
+        UpdateDownloadButtons();
+
+        if (waitingSubject != null)
+        {
+          int year = waitingYear;
+          string subject = waitingSubject;
+          SetWaiting(0, null, null);
+          StartDataDownload(year, subject);
+        }
+      }));
+    }
+
+    private void SetWaiting(int year, string subject, string name)
+    {
+      // Only one subject waits: a later pick replaces the earlier one, a null subject clears it.
+      waitingYear = year;
+      waitingSubject = subject;
+      lblWaiting.Text = subject == null ? "" : "Ожидает загрузки: " + name + ", " + year + " г.";
+      lblWaiting.Visible = subject != null;
+    }
+
+    private void UpdateDownloadButtons()
+    {
+      // Fetching subjects is offered only for a year that has none, and data download needs a
+      // selected id that is a non-blank string. Neither is offered during a download.
+      DownloadRegionBtn.Enabled = !downloadRunning && subjectsMissing;
+      btnDownloadData.Enabled = !downloadRunning
+        && !String.IsNullOrWhiteSpace(cmbSubject.SelectedValue as string);
     }
 
     private void HandleTaskException(AggregateException aggregateException)
@@ -281,7 +350,7 @@
     private void cmbSubject_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Wired to SelectionChangeCommitted, so a subject the user picks starts a data download at
-      // once. Selections made in code do not.
+      // once, or waits for the running one to end. Selections made in code do neither.
       btnDownloadData_Click(null, null);
     }
 
@@ -319,6 +388,7 @@
     private Button DownloadRegionBtn;
     private ProgressBar progrBarDownload;
     private Label lblEntityName;
+    private Label lblWaiting;
     private Button btnDownloadData;
     private ToolTip toolTip1;
     private ToolTip toolTip2;
@@ -341,6 +411,7 @@
       panel1 = new System.Windows.Forms.Panel();
       btnDownloadData = new Button();
       lblEntityName = new Label();
+      lblWaiting = new Label();
       progrBarDownload = new System.Windows.Forms.ProgressBar();
       toolTip1 = new System.Windows.Forms.ToolTip(components);
       toolTip2 = new System.Windows.Forms.ToolTip(components);
@@ -444,6 +515,7 @@
       panel1.AutoScroll = true;
       panel1.Controls.Add(btnDownloadData);
       panel1.Controls.Add(lblEntityName);
+      panel1.Controls.Add(lblWaiting);
       panel1.Controls.Add(progrBarDownload);
       panel1.Controls.Add(groupBox1);
       panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -473,6 +545,16 @@
       lblEntityName.Size = new System.Drawing.Size(0, 13);
       lblEntityName.TabIndex = 2;
       lblEntityName.Visible = false;
+      // 
+      // lblWaiting
+      // 
+      lblWaiting.Anchor = ((AnchorStyles)((AnchorStyles.Top)));
+      lblWaiting.AutoSize = true;
+      lblWaiting.Location = new System.Drawing.Point(18, 178);
+      lblWaiting.Name = "lblWaiting";
+      lblWaiting.Size = new System.Drawing.Size(0, 13);
+      lblWaiting.TabIndex = 4;
+      lblWaiting.Visible = false;
       // 
       // progrBarDownload
       //
